Settings from debug.txt and config.txt should change only when the file names them. Today, once config.txt contains isRelease_MSDK, every flag in that block is assigned, so a short file silently resets switches it never mentions, including values debug.txt has just set. The same happens to the lobby version and switches in debug.txt, and to isShowDebugInfo. An omitted key should keep the setting's current value; anyone wanting a switch off must then write it. Leave the payment settings isRelease_MSDK and isDebug1Yuan, and the debug.txt run type, reading as they do now.

The trouble sits in how the two override files are applied. In config.txt the presence of isRelease_MSDK opens a block, and inside it each flag is assigned straight from Tools.getBooleanProperty, Tools.getStrProperty, Tools.getIntProperty or Tools.getByteProperty. Nothing asks whether the file names the key in question. The comment above the block says so openly: every listed flag is assigned, including keys the file leaves out.

What those getters return for a missing key is decided in Tools, and I have to infer it. A getter that receives only the text and a key name has no way to know the setting's current value, so it must return some fixed answer, most probably false for a boolean, zero for a number and an empty or null string for text. Whatever the exact answer is, it cannot be "leave this alone", and that is the fault.

For switches that are normally off this does little harm. It matters for those that are normally on, and isDownloadCodePackage and isCheckResVer are probably of that sort, judging by their names and purpose. A tester who writes a short config.txt to get logging also stops package download and the resource version check, without a word in the file about either.

Take a config.txt that names isRelease_MSDK and isUseLogout, both true, and nothing else. Under the present lines CPrint.isPrint becomes true as asked, but isCheckResVer is also overwritten with the getter's answer for a missing key, presumably false. Under the new lines CPrint.isPrint still becomes true, while isCheckResVer is handed back its own current value, so if it was true before the file was read it is true afterwards.

The second example crosses the two files. Suppose debug.txt sets isUseLocalTime to true and config.txt carries the isRelease_MSDK marker but no isUseLocalTime. Today debug.txt turns the switch on and config.txt, read later, replaces it with the missing-key answer. BY_GlobalData picks between local and server-adjusted time from this flag, so the tester would get server time despite having asked for local time. With the change the value stays true, because config.txt says nothing on the subject. If config.txt does name the key as false, it still wins, which keeps the order of precedence between the files.

The code already contains the right rule in a small way: isUseHttpDns is read only behind a content.IndexOf test on its own name. I extend that rule rather than invent another one. HasKey wraps the same substring test, and ReadBool returns the parsed value when the key is there and the passed-in current value when it is not. The marker condition uses HasKey as well, so its meaning does not move.

One alternative is to give the getters in Tools a default parameter. That would reach into a shared helper with other probable callers, for a problem that belongs to how this class applies its files. Another is to wrap every assignment in its own if block like the one around isUseHttpDns, which would bury a simple list of settings in braces. A helper for booleans keeps one line per flag. The lobby version, minerSocketIp, minerPort and m_iRunType are few and use different getters, so a conditional expression on HasKey is enough for them.

Two payment settings stay as direct reads. In the config.txt block isRelease_MSDK is the marker itself, so its name is always present there and a fallback would never be used. In debug.txt it is assigned whether or not it is named, and isDebug1Yuan in config.txt behaves likewise. Which payment environment or price a test build uses deserves its own decision, so I do not let it shift as a side effect here. The debug.txt comment has to say this plainly, otherwise the one direct read among guarded ones looks like an oversight.

The run type in debug.txt is also left alone. It is converted to a RunType member before being kept in m_iRunType_Debug, so falling back to the stored value could send an already converted number through the conversion again on a later attempt. The config.txt run type is stored exactly as read, as its comment notes, so keeping m_iRunType when the key is absent carries no such risk.

The substring test has a known looseness: a key's text anywhere in the file, even in a remark, counts as naming it. In that case the getter is called just as it is today, so the outcome is no worse than the present one. Keys that are named go through the same getters with the same arguments, so files that list everything give the same results. The visible difference is for someone who relies on leaving a key out to switch it off; they now have to write it as false.

Several comments become false and need rewording along with the code: the one saying the debug.txt values are assigned whether or not they are named, the one saying the config.txt block covers omitted keys, and the one saying config.txt replaces four debug.txt values. The last stays true only for keys that config.txt names. The comment on isShowDebugInfo can stand, since that flag is still taken from any config.txt regardless of the marker.

A test should pin the rule from both sides. With isCheckResVer true beforehand, a file holding only the marker must leave it true, and a file naming it false must turn it off. A debug.txt value for isForceNewPlayerTeach must survive a config.txt that is silent on it and yield to one that names it. A file without the marker must leave the block's flags untouched while still applying isShowDebugInfo if named. It is also worth checking that minerPort and minerSocketIp keep earlier values when omitted.

@@ -101,6 +101,22 @@
     public static int isOpenAbility = 1;
 
     /// <summary>
+    /// Plain substring test: the key counts as named when its text appears anywhere in the file.
+    /// </summary>
+    private static bool HasKey(string content, string key)
+    {
+        return content.IndexOf(key) >= 0;
+    }
+
+    /// <summary>
+    /// Reads a switch from the file text, or returns current when the file does not name the key.
+    /// </summary>
+    private static bool ReadBool(string content, string key, bool current)
+    {
+        return HasKey(content, key) ? Tools.getBooleanProperty(content, key) : current;
+    }
+
+    /// <summary>
     /// Any exception inside is caught and only logged as an SD card warning when printing is on;
     /// haveInit then stays false.
     /// </summary>
@@ -160,13 +176,13 @@
                 {
                     m_iRunType_Debug = (int)RunType.New_Release_MSDK;
                 }
-                // These are assigned whenever debug.txt exists, whether or not the file names the
-                // keys.
-                m_szLobbyVersion = Tools.getStrProperty(content, "lobby_version");
-                isUseLocalTime = Tools.getBooleanProperty(content, "isUseLocalTime");
-                isForceNewPlayerTeach = Tools.getBooleanProperty(content, "isForceNewPlayerTeach");
+                // A key that debug.txt leaves out keeps the current value of its setting. Of these,
+                // only isRelease_MSDK is assigned whether or not the file names it.
+                m_szLobbyVersion = HasKey(content, "lobby_version") ? Tools.getStrProperty(content, "lobby_version") : m_szLobbyVersion;
+                isUseLocalTime = ReadBool(content, "isUseLocalTime", isUseLocalTime);
+                isForceNewPlayerTeach = ReadBool(content, "isForceNewPlayerTeach", isForceNewPlayerTeach);
                 TencentSdkHelper.isRelease_MSDK = Tools.getBooleanProperty(content, "isRelease_MSDK");
-                DolphinHelper.isTest_DolphinEnvironment = Tools.getBooleanProperty(content, "isTest_DolphinEnvironment");
+                DolphinHelper.isTest_DolphinEnvironment = ReadBool(content, "isTest_DolphinEnvironment", DolphinHelper.isTest_DolphinEnvironment);
             }
 
             // The saved preference counts as enabled when it was never written (default 1);
@@ -181,41 +197,41 @@
                 string content = File.ReadAllText(path_Config);
 
                 // The isRelease_MSDK key acts as a marker: only a file containing it runs this
-                // block, and then every listed flag is assigned from the file, including keys the
-                // file leaves out.
-                if (content.IndexOf("isRelease_MSDK") >= 0)
-                {
-                    CPrint.isPrint = Tools.getBooleanProperty(content, "isUseLogout");
-                    isPrint_Frequent = Tools.getBooleanProperty(content, "isPrint_Frequent");
-                    isRunByOldSrc = Tools.getBooleanProperty(content, "isRunByOldSrc");
-                    isJumpServer = Tools.getBooleanProperty(content, "isJumpServer");
-                    isDownloadCodePackage = Tools.getBooleanProperty(content, "isDownloadCodePackage");
-                    isCheckResVer = Tools.getBooleanProperty(content, "isCheckResVer");
-                    isOpenSetServerAdress = Tools.getBooleanProperty(content, "isOpenSetServerAdress");
+                // block. A key the file leaves out keeps the current value of its setting, except
+                // isDebug1Yuan, which is always assigned here.
+                if (HasKey(content, "isRelease_MSDK"))
+                {
+                    CPrint.isPrint = ReadBool(content, "isUseLogout", CPrint.isPrint);
+                    isPrint_Frequent = ReadBool(content, "isPrint_Frequent", isPrint_Frequent);
+                    isRunByOldSrc = ReadBool(content, "isRunByOldSrc", isRunByOldSrc);
+                    isJumpServer = ReadBool(content, "isJumpServer", isJumpServer);
+                    isDownloadCodePackage = ReadBool(content, "isDownloadCodePackage", isDownloadCodePackage);
+                    isCheckResVer = ReadBool(content, "isCheckResVer", isCheckResVer);
+                    isOpenSetServerAdress = ReadBool(content, "isOpenSetServerAdress", isOpenSetServerAdress);
                     isDebug1Yuan = Tools.getBooleanProperty(content, "isDebug1Yuan");
-                    // config.txt is read after debug.txt, so its isUseLocalTime,
+                    // config.txt is read after debug.txt, so isUseLocalTime,
                     // isForceNewPlayerTeach, isRelease_MSDK and isTest_DolphinEnvironment replace
-                    // the values debug.txt set.
-                    isUseLocalTime = Tools.getBooleanProperty(content, "isUseLocalTime");
-                    isWriteToolsLog = Tools.getBooleanProperty(content, "isWriteToolsLog");
-                    isShowAdventureDebugBtn = Tools.getBooleanProperty(content, "isShowAdventureDebugBtn");
-                    isForceNewPlayerTeach = Tools.getBooleanProperty(content, "isForceNewPlayerTeach");
-                    minerSocketIp = Tools.getStrProperty(content, "minerSocketIp");
-                    minerPort = Tools.getIntProperty(content, "minerPort");
-                    UI_LoginBase.useGuest = Tools.getBooleanProperty(content, "useGuest");
-                    UI_LoginBase.isNewGuest = Tools.getBooleanProperty(content, "isNewGuest");
+                    // the values debug.txt set when config.txt names them.
+                    isUseLocalTime = ReadBool(content, "isUseLocalTime", isUseLocalTime);
+                    isWriteToolsLog = ReadBool(content, "isWriteToolsLog", isWriteToolsLog);
+                    isShowAdventureDebugBtn = ReadBool(content, "isShowAdventureDebugBtn", isShowAdventureDebugBtn);
+                    isForceNewPlayerTeach = ReadBool(content, "isForceNewPlayerTeach", isForceNewPlayerTeach);
+                    minerSocketIp = HasKey(content, "minerSocketIp") ? Tools.getStrProperty(content, "minerSocketIp") : minerSocketIp;
+                    minerPort = HasKey(content, "minerPort") ? Tools.getIntProperty(content, "minerPort") : minerPort;
+                    UI_LoginBase.useGuest = ReadBool(content, "useGuest", UI_LoginBase.useGuest);
+                    UI_LoginBase.isNewGuest = ReadBool(content, "isNewGuest", UI_LoginBase.isNewGuest);
                     TencentSdkHelper.isRelease_MSDK = Tools.getBooleanProperty(content, "isRelease_MSDK");
-                    BY_AlertPanel.isTestAlertFreeMemoryNotEnough = Tools.getBooleanProperty(content, "isTestAlertFreeMemoryNotEnough");
+                    BY_AlertPanel.isTestAlertFreeMemoryNotEnough = ReadBool(content, "isTestAlertFreeMemoryNotEnough", BY_AlertPanel.isTestAlertFreeMemoryNotEnough);
                     // Unlike the debug.txt value, this run type is stored as read, with no 1 to 4
                     // mapping.
-                    m_iRunType = Tools.getByteProperty(content, "m_iRunType");
-                    DolphinHelper.isTest_DolphinGameId = Tools.getBooleanProperty(content, "isTest_DolphinGameId");
-                    DolphinHelper.isTest_DolphinEnvironment = Tools.getBooleanProperty(content, "isTest_DolphinEnvironment");
-                    QGameKitHelper.isTest_QGameKitEnvironment = Tools.getBooleanProperty(content, "isTest_QGameKitEnvironment");
-                    isForceSendFreeFlow = Tools.getBooleanProperty(content, "isForceSendFreeFlow");
+                    m_iRunType = HasKey(content, "m_iRunType") ? Tools.getByteProperty(content, "m_iRunType") : m_iRunType;
+                    DolphinHelper.isTest_DolphinGameId = ReadBool(content, "isTest_DolphinGameId", DolphinHelper.isTest_DolphinGameId);
+                    DolphinHelper.isTest_DolphinEnvironment = ReadBool(content, "isTest_DolphinEnvironment", DolphinHelper.isTest_DolphinEnvironment);
+                    QGameKitHelper.isTest_QGameKitEnvironment = ReadBool(content, "isTest_QGameKitEnvironment", QGameKitHelper.isTest_QGameKitEnvironment);
+                    isForceSendFreeFlow = ReadBool(content, "isForceSendFreeFlow", isForceSendFreeFlow);
                 }
                 // Assigned from any config.txt, with or without the marker key.
-                isShowDebugInfo = Tools.getBooleanProperty(content, "isShowDebugInfo");
+                isShowDebugInfo = ReadBool(content, "isShowDebugInfo", isShowDebugInfo);
                 // IndexOf is a plain substring test, so these two settings keep their earlier
                 // values unless their key text appears somewhere in the file.
                 if (content.IndexOf("isUseHttpDns") >= 0)
